A storage client config can give its storage root either as a plain string or as a map of version, then operating system, then path. Reading it through the current accessors, every caller has to walk both levels and decide on its own fallbacks. A plain string path lands under the empty version and the Unknown system, so it is found only if the caller knows to look there. I want one lookup that takes a version and an operating system and returns the right path, falling back to the catch-all entries. The stored format must not change.

Today getStorageRootPath on StorageClientConfig normalises both stored shapes into a StorageRootInfo. An object is wrapped directly. A plain string is wrapped as a map whose only key is an empty ApplicationVersion. That key maps to a StorageRootOSInfo whose only key is Utilities.OperatingSystem.Unknown, and that key maps to the path. The comment there says callers can therefore read both shapes the same way. That is true only if every caller also knows those two placeholder keys and falls back to them.

The lookup primitives are exact. StorageRootInfo.getMapItem matches a version by its printed form with '.' as separator and counts only object values. StorageRootOSInfo.getMapItem counts only string values for the given system. So asking for a real version and a real system against a config that stores "StorageRootPath" as a plain string gives an empty optional at the first level. The entry exists only under the empty version, and nothing in these classes connects the two. Each defaultKey() already names the placeholder key for its level. Neither is used by any lookup, and getStorageRootPath writes the same values inline rather than calling them.

I want a resolver at each level, plus one entry point on the config. At the OS level, resolveMapItem(os) returns the string stored for that system. If there is none, it returns the one stored under defaultKey(), which is Unknown. At the version level, resolvePath(version, os) tries the entry for that exact version and resolves the system inside it. If that yields nothing, it repeats the lookup inside the entry under defaultKey(), the empty version. StorageClientConfig gets resolveStorageRootPath(version, os), which calls resolvePath on getStorageRootPath. It therefore works for the string shape, the object shape and the missing-key case, which already gives an empty StorageRootInfo.

I also switch getStorageRootPath to build its wrapper with StorageRootOSInfo.defaultKey() and StorageRootInfo.defaultKey() instead of the literal Unknown and new ApplicationVersion(new uint[] {}). Both defaultKey methods return exactly those values, so the wrapper it returns is identical. But the keys the string form is filed under and the keys the resolver falls back to now come from one place and cannot drift apart. The defaultKey doc comments get a sentence saying they are also the fallback keys for resolution.

Another approach the code suggests is toMap() on both levels followed by dictionary lookups. I do not want that. StorageRootInfo.toMap uses Dictionary.Add, and its comment says that throws when two stored keys parse to versions the dictionary treats as equal. A lookup of one path should not fail because of an unrelated duplicate. Going through getMapItem also keeps the existing matching rules: printed-form version keys, string-only path values and object-only version values.

I also considered a "nearest lower version" match rather than exact match plus default. BasicVersion has comparison operators, but I know nothing about how ApplicationVersion orders, and a range rule would quietly change which path a caller gets. Exact match, then the catch-all, is the least surprising behaviour and matches what the string form already implies.

Here is a config whose "StorageRootPath" is the string "/data", queried for version 1.2 and some system other than Unknown. Today getStorageRootPath(), then getMapItem(1.2), is empty, and the caller gets nothing unless it retries with the empty version and then with Unknown. With the new lookup, getMapItem(1.2) is empty, so resolvePath goes to the default version. There resolveMapItem finds no entry for the system, falls back to Unknown, and returns "/data".

Second, a map where "1.2" holds an OS map with a path only for a different system and no Unknown entry, and the empty version holds an Unknown entry "/shared". Querying 1.2 for the first system finds the 1.2 entry, but resolveMapItem there comes back empty. The resolver then goes on to the default version and returns "/shared". I chose to fall through in this case rather than stop at the version entry, because otherwise a partially filled version entry would hide a valid catch-all.

Edge cases follow from the existing primitives. A path stored as a non-string value counts as absent, and a version value that is not an object counts as absent. If the query already uses Unknown or the empty version, the fallback just repeats the same lookup, which is harmless. When no level matches, the result is an empty optional, never an exception. Nothing writes to the JSON, so no stored format or protocol changes. The existing accessors, toMap, fromMap and getStorageRootPath's return value behave exactly as before.

Tests should cover these cases. A plain string resolves for an arbitrary version and system. An exact version and system entry wins over both defaults. A version entry without a matching system falls back first to its own Unknown entry, then to the default version. A missing "StorageRootPath", or one that is neither a string nor an object, gives an empty optional. A non-string path value is skipped in favour of the fallback.

@@ -1129,7 +1129,8 @@
 		}
 
 		/// <summary>
-		/// Unknown is the key used when getStorageRootPath wraps a plain string path.
+		/// Unknown is the key used when getStorageRootPath wraps a plain string path. It is also
+		/// the fallback that resolveMapItem reads when the requested system has no entry.
 		/// </summary>
 		public static Utilities.OperatingSystem defaultKey()
 		{
@@ -1186,6 +1187,21 @@
 			{
 				return new InterProcess.Types.SimpleOptional<string>();
 			}
+		}
+
+		/// <summary>
+		/// Returns the path stored for the given operating system. When that system has no string
+		/// entry, the entry under defaultKey() is used instead, so a path written for every system
+		/// still applies. The result is empty only when neither entry holds a string.
+		/// </summary>
+		public InterProcess.Types.SimpleOptional<string> resolveMapItem(Utilities.OperatingSystem key)
+		{
+			InterProcess.Types.SimpleOptional<string> item = getMapItem(key);
+			if (item.HasValue)
+			{
+				return item;
+			}
+			return getMapItem(defaultKey());
 		}
 
 		/// <summary>
@@ -1259,7 +1275,8 @@
 		}
 
 		/// <summary>
-		/// An empty version is the key used when getStorageRootPath wraps a plain string path.
+		/// An empty version is the key used when getStorageRootPath wraps a plain string path. It
+		/// is also the fallback that resolvePath reads when the requested version gives no path.
 		/// </summary>
 		public static InterProcess.Types.ApplicationVersion defaultKey()
 		{
@@ -1313,6 +1330,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the path for one version and operating system. The exact version entry is tried
+		/// first; if it is missing or yields no path for the system, the entry under defaultKey()
+		/// is tried. Within each, the system falls back to its own default as in resolveMapItem.
+		/// </summary>
+		public InterProcess.Types.SimpleOptional<string> resolvePath(InterProcess.Types.ApplicationVersion version, Utilities.OperatingSystem os)
+		{
+			InterProcess.Types.SimpleOptional<StorageRootOSInfo> versionItem = getMapItem(version);
+			if (versionItem.HasValue)
+			{
+				InterProcess.Types.SimpleOptional<string> path = versionItem.Value.resolveMapItem(os);
+				if (path.HasValue)
+				{
+					return path;
+				}
+			}
+			InterProcess.Types.SimpleOptional<StorageRootOSInfo> defaultItem = getMapItem(defaultKey());
+			if (defaultItem.HasValue)
+			{
+				return defaultItem.Value.resolveMapItem(os);
+			}
+			return new InterProcess.Types.SimpleOptional<string>();
+		}
+
 		public void setMapItem(InterProcess.Types.ApplicationVersion key, StorageRootOSInfo value)
 		{
 			string keyString = key.toString('.');
@@ -1399,11 +1440,12 @@
 			else if (isItemString("StorageRootPath"))
 			{
 				// A plain string is wrapped as an empty version mapping to Unknown, which maps to
-				// that path. Callers therefore read both shapes the same way.
+				// that path. Callers therefore read both shapes the same way. These are the two
+				// defaultKey() values, so resolution finds the path for any version and system.
 				var storageOSInfo = new StorageRootOSInfo();
-				storageOSInfo.setMapItem(Utilities.OperatingSystem.Unknown, getItemString("StorageRootPath", ""));
+				storageOSInfo.setMapItem(StorageRootOSInfo.defaultKey(), getItemString("StorageRootPath", ""));
 				var storageRootInfo = new StorageRootInfo();
-				storageRootInfo.setMapItem(new InterProcess.Types.ApplicationVersion(new uint[] {}), storageOSInfo);
+				storageRootInfo.setMapItem(StorageRootInfo.defaultKey(), storageOSInfo);
 				return storageRootInfo;
 			}
 			else
@@ -1418,6 +1460,16 @@
 			// Always writes the object form, so a plain string read earlier is stored back as the
 			// nested map.
 			setItemObject("StorageRootPath", value);
+		}
+
+		/// <summary>
+		/// Looks up the storage root for one version and operating system, reading either stored
+		/// shape of "StorageRootPath" through getStorageRootPath. Gives an empty optional when no
+		/// entry or fallback applies.
+		/// </summary>
+		public InterProcess.Types.SimpleOptional<string> resolveStorageRootPath(InterProcess.Types.ApplicationVersion version, Utilities.OperatingSystem os)
+		{
+			return getStorageRootPath().resolvePath(version, os);
 		}
 
 		// Multiple InterProcess.StorageClientMappingInfo PathMappingList
